Once the airdrop preparation is open, it stays open even after the last cargo item has left the bay, so the player has to end it by hand every time. Add an option, in seconds, for ending it automatically some time after the bay runs empty. It should be off by default, and opening a bay that is already empty must not trigger it.

While `airdropPrep` is `Interior.DoorState.Open`, `UpdateUI` does one of two things. If `IsRampOrFlatDoorOpen` still returns true, it refreshes the item label, and otherwise it calls `OnPrepareAirdrop(null)`. The number of items left never affects the state, so a bay whose last item is gone keeps its preparation open until the door is closed by some other means. The label refresh already follows the total number of items, which makes this branch the natural place to notice that the bay has run empty.

I add a public field, `AutoCloseDelay`, next to `DragDelta`, because that is how this class already exposes its tuning. Its default is -1, and a negative value never arms the timer. That matters because the component is created with `AddComponent` in `SceneCargo.cs`, so code that does not set the field gets the default and the preparation still waits for the player. I use a delay rather than a plain on/off switch because ending the preparation probably also resets the cargo cameras, and the player may want to watch the last item fall first. A value of 0 closes in the same update that notices the empty bay.

For the closing itself I reuse `OnPrepareAirdrop(null)`, which the branch already calls when the door is no longer open. The null sender should mean that no click sound is played, though that still has to be checked in the method. That method probably refuses to act while the door is not usable. For this reason I leave the deadline in place after it has passed, so the call is repeated on the next update until the state leaves `Open`.

The delicate part is telling a bay that runs empty from one that was opened empty. I compare `numTotalItems` before and after the label refresh, and only a step from above zero to zero sets `autoCloseTime`. The stored count may be stale if cargo was unloaded while the door was closed, so I also refresh the label when the state becomes `Open`, which can update its text one update earlier than today. At the same point I set the deadline to infinity, so an old one cannot close a reopened door. Items that appear while the timer runs cancel it as well. If the bay empties before the state reaches `Open`, the timer does not start and the player closes it by hand.

Take a bay with 2 items when the state becomes `Open`, `AutoCloseDelay` set to 3, and the last item gone at `Time.time` 100. Today the branch only refreshes the label at 100, and at 103 it still leaves the state alone. With the option, the deadline becomes 103 and the first update at or after that time calls `OnPrepareAirdrop(null)`. With the default of -1 the deadline stays infinite. A test should pin down both of these cases, a bay opened empty with a delay of 3, and an item loaded at 101 that cancels the closing.

@@ -8,11 +8,18 @@
 
 	public float DragDelta = 0.025f;
 
+	/// <summary>
+	/// Seconds between the cargo bay running empty and the airdrop preparation ending by itself.
+	/// A negative value disables this, so the player has to end the preparation.
+	/// </summary>
+	public float AutoCloseDelay = -1f;
+
 	// Private members.
 	private ModuleAircraftCommonUI moduleAircraft;
 	private int numTotalItems;
 	private Interior.DoorState airdropPrep;
 	private float crtDragDelta;
+	private float autoCloseTime = float.PositiveInfinity;
 
 
 	/// <override> 
@@ -56,6 +63,9 @@
 				if (flatDoor.CrtDoorState == Interior.DoorState.Open)
 				{
 					airdropPrep = Interior.DoorState.Open;
+					autoCloseTime = float.PositiveInfinity;
+					// Cargo may have changed while the door was closed.
+					RefreshNumItemsLabel(cargoBay, true);
 					PrepLightON.alpha = 1f;
 				}
 				else
@@ -70,11 +80,33 @@
 			else if (airdropPrep == Interior.DoorState.Open)
 			{
 				if (cargoBay.IsRampOrFlatDoorOpen(true, false, true))
+				{
+					bool hadItems = numTotalItems > 0;
 					RefreshNumItemsLabel(cargoBay, true);
+					UpdateAutoClose(hadItems);
+				}
 				else
 					OnPrepareAirdrop(null);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Ends the airdrop preparation once AutoCloseDelay has passed since the cargo bay ran empty.
+	/// A cargo bay which was already empty when opened is left alone.
+	/// </summary>
+	/// <param name='hadItems'>Whether there were cargo items before the latest refresh.</param>
+	private void UpdateAutoClose(bool hadItems)
+	{
+		if (numTotalItems > 0)
+			autoCloseTime = float.PositiveInfinity;
+		else if (hadItems && AutoCloseDelay >= 0f)
+			autoCloseTime = Time.time + AutoCloseDelay;
+
+		// Repeated on each update until the door can be closed.
+		if (Time.time >= autoCloseTime)
+			OnPrepareAirdrop(null);
 	}
 
 
